The /DGP tests cover only all three positions and class alone. Nothing shows that department can be picked on its own while the class column stays empty and no class or location section reaches the dimension file. The test without /DIM also checks a single balance row. Both cases need coverage so that a wrong position or a leftover dimension column is caught.

The file drives Form1 with /SYS:2 and checks the written files. /DGP picks department, class and location by position. Two combinations are tested. /DGP:111 writes all three headings, and the balance row for account 3000 in period 202402 ends in "10\t200\t". /DGP:01 writes only the class section and clears the department column, giving "\t\t200\t". The mirror case is missing: department on, class off. A mistake that keeps the class value, or writes the class heading whenever department is chosen, would pass today. The class-only test only proves that position one can be switched off, not that position two can.

I will add a fact that runs with "/DIM" and "/DGP:10". It follows the pattern of the /DGP:01 test rather than extending it, so each combination keeps its own name and failure message. From the /DGP:111 run I know the department data: rows "10\tSalg" and "20\tDrift" under "##Department". So with /DGP:10 the dimension file should be exactly the empty first line, "##Department" and those two rows. The /DGP:01 test shows that a missing third digit leaves location out entirely, not even a heading, and I rely on the same reading here.

For the balance rows, the 3000/202402 row should keep the department value and lose the class value: "3000\t202402\t-20000\t10\t\t". The final row from the /DGP:111 run, "6300\t202403\t6000\t20\t\t", has no class value. So under /DGP:10 it should come out the same and still be the last line, saldo[16]. That also checks that selecting fewer dimensions does not stop paging early. The 1920 row, which has no dimensions at all, should stay "1920\t202403\t-14000\t\t\t", so the column count stays fixed whatever /DGP selects.

The second gap is in the test without /DIM. It asserts that the file has 17 lines and that one exact line, "3000\t202402\t-20000", is present. Assert.Contains compares whole lines, so that row has no dimension columns, but the other fifteen rows are unchecked. I will add the 5000/202401 row as "5000\t202401\t30000", taken from the /DGP:01 run without its trailing tabs. I will also loop over every row after the empty first line and assert that each splits into exactly three tab-separated fields. That pins the promise in the existing comment that "the rows end after the amount" for every page, not just for one row. Index 0 is skipped because it is the empty line every file starts with. I use a plain for loop, so no new using is needed; the file does not import System.Linq.

No existing assertion is dropped or loosened, and the Run helper and the fixed arguments stay as they are. The new test uses the same password and /FRM:1 as the other successful runs, so it reads the same fixture data.

@@ -71,6 +71,22 @@
     }
 
     [Fact]
+    public void DgpWithOnlyTheFirstPositionKeepsDepartmentAndClearsClass()
+    {
+        string dir = Files.Folder();
+        Assert.Empty(Run(dir, "/PWD:hemmelig", "/FRM:1", "/DIM", "/DGP:10"));
+
+        // /DGP:10 keeps only the first position: the department heading and its rows, no class or location.
+        Assert.Equal(new[] { "", "##Department", "10\tSalg", "20\tDrift" }, Lines(dir, "dim.txt"));
+        string[] saldo = Lines(dir, "saldo.txt");
+        Assert.Equal(17, saldo.Length);
+        // The department column keeps its value while the class column stays empty.
+        Assert.Contains("3000\t202402\t-20000\t10\t\t", saldo);
+        Assert.Contains("1920\t202403\t-14000\t\t\t", saldo);
+        Assert.Equal("6300\t202403\t6000\t20\t\t", saldo[16]);
+    }
+
+    [Fact]
     public void WithoutDimNoDimensionFileAndBalancesHaveNoDimensionColumns()
     {
         string dir = Files.Folder();
@@ -81,6 +97,12 @@
         string[] saldo = Lines(dir, "saldo.txt");
         Assert.Equal(17, saldo.Length);
         Assert.Contains("3000\t202402\t-20000", saldo);
+        Assert.Contains("5000\t202401\t30000", saldo);
+        // Every row after the empty first line holds exactly account, period and amount.
+        for (int i = 1; i < saldo.Length; i++)
+        {
+            Assert.Equal(3, saldo[i].Split('\t').Length);
+        }
     }
 
     [Fact]
